Some repository operations give the caller no way to cancel: initialization, the asset and clip search schema reads, the metadata schema read, and all the sync context and sync target calls. Searches in the same contract accept a cancellation token. A job that has already been cancelled can therefore still go on to create or delete a sync context. Callers should be able to pass a token to these operations too. An already cancelled token must stop the operation from starting and yield a cancelled task. Existing callers and existing repository implementations must keep working without any change.

The contract is uneven about cancellation. SearchAssetsAsync and SearchAssetsGroupByAsync both end in a CancellationToken that defaults to an empty one, and so does CountAsync just above them. GetAssetSearchSchemasAsync and GetClipSearchSchemasAsync, which sit directly before and after those two searches, take no arguments at all. A caller that carries one token through a whole piece of work has to drop it at exactly these calls.

The same gap shows in Initialize, which takes only its InitializeParams, in GetMetadataSchemasAsync, which takes only the nullable custom value, and in the whole sync group: get, enumerate, create and delete for contexts, get and enumerate for targets. That makes ten operations. All of them return a Task, so they are meant to be awaited, and each probably waits on a store underneath.

For the reads, the cost is mostly wasted work. For CreateSyncContextAsync and DeleteSyncContextAsync it is worse, because judging by their names they change state. If a job is cancelled just before it reaches one of them, nothing in the signature lets the cancellation have an effect, and the change goes ahead unless the caller remembers to test the token by hand.

The obvious way to close the gap is to give each of the ten signatures a trailing optional token, as the searches have. I reject that because this is an interface. Changing a member's parameter list means every class that implements it stops satisfying the contract until it is changed too. An optional parameter is friendly to the calling side only; it does nothing for the implementing side.

So I keep the ten present members exactly as they are and put a second form beside each one, with the same name and a required token at the end. Each second form has a default body in the interface, so a class that knows nothing about it still compiles. I make the token required on purpose: if it were optional, a call without it would fit two members, and the distinction between them would rest on a tie-breaking rule instead of on what the caller wrote.

Extension methods would also leave implementers alone, and they would work on older runtimes. Their weakness is that they are bound at compile time to one body, so a repository that can really hand a token to its driver would have no way to do so through the contract. With an interface member, such a repository declares a public method of the same shape and callers reach it with no further change.

The default body does one thing. If the token is already cancelled, it returns a task made by Task.FromCanceled with that token; otherwise it returns whatever the present form returns. I use a cancelled task instead of throwing from the method itself, because these are task-returning members and a caller that stores the task before awaiting it should meet the cancellation at the await. FromCanceled insists on a token that is already cancelled, and the test in front of it guarantees that.

Take a caller that wants to delete the context for a target host "node-a" and holds a cancelled token. Today the only call available is DeleteSyncContextAsync("node-a"), and the delete is issued regardless of the token. With the new form, DeleteSyncContextAsync("node-a", token) gives back a task whose IsCanceled is true, and the one-argument delete is never invoked. Awaiting it raises the usual TaskCanceledException.

Take the same caller with a live token, or with CancellationToken.None. The condition is false, so the body calls DeleteSyncContextAsync("node-a") and returns that very task. Result, fault and timing all belong to the present form. The same holds for GetMetadataSchemasAsync(null, token): the null travels on untouched, so the three-valued meaning of custom is preserved.

The default does not interrupt an operation that is already running, and I want the comments to say so plainly. I could race the running task against the token and return early, but then a cancelled create would leave the caller unsure whether the context exists, while the work carried on unobserved. Checking before the start is honest about what an interface can promise without help from the implementation. Stopping work midway is left to implementations that can do it properly.

Overload resolution stays safe for code that exists. A call with no token has one argument fewer than the new form, and the new form has no optional parameter, so it cannot match. GetAssetSearchSchemasAsync() still binds to the parameterless member, and GetMetadataSchemasAsync(null) to the one-argument member. The extension code I know of that goes through InBatchAsync is not affected, since that member is not among the ten.

Two limits come with default interface members. They need C# 8 and a runtime that supports them, and whether the project targets one still has to be checked before this goes in. Also, a default body is reachable only through the interface type, so a variable typed as a concrete repository class does not offer the new form unless that class declares it. Code that holds an IAssetRepository, which is probably the normal case, sees it directly.

The comment at the top of the file describes how the contract is shaped, so it should mention the pairing and what the default does. Each new member also needs a short summary, because a reader looking at the create or delete form has to know that the token is examined only before the start, and an implementer has to know that replacing the body is welcome.

A test can use a small fake repository that implements only the present members and counts their invocations. With a cancelled token, each of the ten forms should return a cancelled task and leave its count at zero. With a live token, each should call its counterpart once, with the same arguments, and return the same task instance. One more case should use a fake that declares its own token-taking GetSyncContextAsync and confirm that a call through the interface reaches it. That the first fake compiles at all pins down the promise to existing implementers.

@@ -5,6 +5,9 @@
  * searches take a ParameterSet. InBatchAsync hands an IBatchContext to a caller's action so that
  * several synchronous reads and writes run in one batch. Sync contexts and targets are keyed by
  * target host name, and the repository is IDisposable, so its owner disposes it.
+ * Initialization, schema and sync calls come in two forms, without and with a CancellationToken.
+ * The default body of the token form only declines to start the call once the token is cancelled;
+ * an implementation that can also stop running work provides its own version.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,15 @@
 		Task Initialize(InitializeParams param);
 
 		/// <summary>
+		/// Initialize() with cancellation. By default the token is checked only before the start:
+		/// when it is already cancelled, nothing is initialized and a cancelled task is returned.
+		/// </summary>
+		Task Initialize(InitializeParams param, CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled(cancellation)
+				: Initialize(param);
+
+		/// <summary>
 		/// The action is synchronous and receives the batch context, so work inside the batch goes
 		/// through IBatchContext's non-async methods.
 		/// </summary>
@@ -136,9 +148,29 @@
 		Task<CountResult>                   CountAsync<T>(QueryExpressionSet exp, CancellationToken cancellation = default) where T : class, IAssetDocument ;
 
 		Task<List<SearchDataSchema>>        GetAssetSearchSchemasAsync();
+
+		/// <summary>
+		/// Reads the asset search schemas unless the token is already cancelled. The default body
+		/// does not interrupt a read that has started.
+		/// </summary>
+		Task<List<SearchDataSchema>>        GetAssetSearchSchemasAsync(CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<List<SearchDataSchema>>(cancellation)
+				: GetAssetSearchSchemasAsync();
+
 		Task<AssetSearchResult>  SearchAssetsAsync(ParameterSet searchParams, CancellationToken cancellation = default);
 		Task<AssetSearchGroupResult>  SearchAssetsGroupByAsync(ParameterSet searchParams, CancellationToken cancellation = default);
 		Task<List<SearchDataSchema>>        GetClipSearchSchemasAsync();
+
+		/// <summary>
+		/// Reads the clip search schemas unless the token is already cancelled. The default body
+		/// does not interrupt a read that has started.
+		/// </summary>
+		Task<List<SearchDataSchema>>        GetClipSearchSchemasAsync(CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<List<SearchDataSchema>>(cancellation)
+				: GetClipSearchSchemasAsync();
+
 		/// <summary>
 		/// mergeWithParent is a nullable bool that defaults to null, so callers can leave it
 		/// unspecified.
@@ -166,6 +198,15 @@
 		/// null.
 		/// </summary>
 		Task<MetadataSchemaList>		    GetMetadataSchemasAsync(bool? custom);
+
+		/// <summary>
+		/// Reads the metadata schemas unless the token is already cancelled; custom is passed on
+		/// as it is, null included. The default body does not interrupt a read that has started.
+		/// </summary>
+		Task<MetadataSchemaList>		    GetMetadataSchemasAsync(bool? custom, CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<MetadataSchemaList>(cancellation)
+				: GetMetadataSchemasAsync(custom);
 
 		/// <summary>
 		/// Sync contexts are created, read and deleted by target host name, and the create call
@@ -176,7 +217,61 @@
 		Task<SyncContext>               CreateSyncContextAsync(string targetHost, SyncContextParams param);
 		Task                            DeleteSyncContextAsync( string targetHost );
 
+		/// <summary>
+		/// Reads one sync context unless the token is already cancelled. The default body does not
+		/// interrupt a read that has started.
+		/// </summary>
+		Task<SyncContext>		        GetSyncContextAsync(string targetHost, CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<SyncContext>(cancellation)
+				: GetSyncContextAsync(targetHost);
+
+		/// <summary>
+		/// Lists the sync contexts unless the token is already cancelled. The default body does not
+		/// interrupt a listing that has started.
+		/// </summary>
+		Task<List<SyncContext>>		    EnumSyncContextsAsync(CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<List<SyncContext>>(cancellation)
+				: EnumSyncContextsAsync();
+
+		/// <summary>
+		/// Creates a sync context unless the token is already cancelled. By default a create that
+		/// has started is awaited to its end, so the caller still learns its outcome.
+		/// </summary>
+		Task<SyncContext>               CreateSyncContextAsync(string targetHost, SyncContextParams param, CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<SyncContext>(cancellation)
+				: CreateSyncContextAsync(targetHost, param);
+
+		/// <summary>
+		/// Deletes a sync context unless the token is already cancelled. By default a delete that
+		/// has started is awaited to its end, so the caller still learns its outcome.
+		/// </summary>
+		Task                            DeleteSyncContextAsync(string targetHost, CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled(cancellation)
+				: DeleteSyncContextAsync(targetHost);
+
 		Task<SyncTarget>		    GetSyncTargetAsync(string targetHost);
 		Task<List<SyncTarget>>		EnumSyncTargetsAsync();
+
+		/// <summary>
+		/// Reads one sync target unless the token is already cancelled. The default body does not
+		/// interrupt a read that has started.
+		/// </summary>
+		Task<SyncTarget>		    GetSyncTargetAsync(string targetHost, CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<SyncTarget>(cancellation)
+				: GetSyncTargetAsync(targetHost);
+
+		/// <summary>
+		/// Lists the sync targets unless the token is already cancelled. The default body does not
+		/// interrupt a listing that has started.
+		/// </summary>
+		Task<List<SyncTarget>>		EnumSyncTargetsAsync(CancellationToken cancellation)
+			=> cancellation.IsCancellationRequested
+				? Task.FromCanceled<List<SyncTarget>>(cancellation)
+				: EnumSyncTargetsAsync();
 	}
 }
